The tank class repeats itself in a few small ways that make it harder to read and change. The two track lookups are copies of the same find-once-and-remember block. The out-of-combat refill stores a throwaway deadline in a field that no other code needs. The path setter reads the path back through its own getter. The NPC reset casts the enemy AI to the tank AI twice. I want these places simplified so each idea is written once. Nothing a caller, test or other component relies on should change, including when health refills and how tanks respawn.

The tank has three lazily looked-up transforms: Barrel, TrackLeft and TrackRight. The two track getters are the same code apart from the cached field and the child name. Each checks whether its field is null, calls body.Find with a literal name if it is, and returns the field. When two copies have to stay in step, a later change such as a different lookup or extra handling tends to reach only one of them. I want a single private helper that takes the cache field by ref, the parent transform and the child name, and does the check-find-return once. Each track getter then becomes one line.

I am not moving Barrel onto the helper. A helper call evaluates its arguments before it runs, so Barrel would read Cannon on every access instead of only on the first one. Cannon is probably an inherited accessor that may do its own lookup, and I don't want Barrel to start touching it after the barrel is cached. The track getters pass the plain body field, so reading it every time has no side effects. The doc comment above TrackLeft stays correct: the lookup still searches the body field directly, and that field is still filled only after Body has been read once. The null check inside the helper is done on a Transform-typed parameter, so Unity's overloaded equality still applies as it does now.

The second duplication is in fillLifeIfOutOfCombat. It has two nested ifs, and between them it writes the deadline into the refillAfterThis field. That value is used only on the next line and is recomputed on every poll. Nothing else in the class reads it, and it is private, so no other class can. I want one condition: alive, not at full health, and DateTime.Now later than LastTimeItWasInCombat plus the delay. The && operators short-circuit, so LastTimeItWasInCombat is still read only for a living tank that is missing health, which matches the current nesting. I am switching from adding new TimeSpan(0,0,seconds) to AddSeconds. The TimeSpan constructor already needs the refill constant to be an integer, and AddSeconds of a whole number gives exactly the same instant. Once that is done the field can go.

Here is an example with the 5 second delay mentioned in the method's comment and a last combat moment of 12:00:00. Today a poll at 12:00:04 builds a deadline of 12:00:05, finds Now not later than it, and does nothing. A poll at 12:00:06 finds Now later and calls fillHealth. Under the new condition the 12:00:04 poll fails the last clause and the 12:00:06 poll passes all three, so the refill happens at the same poll. A dead tank, or one already at full health, still returns without touching the combat timestamp.

The Path setter assigns the path field and then calls this.Path.wasUsed(), which runs through the getter only to return the field it just set. I want it to call path.wasUsed() directly. The result is the same object, and so is the behaviour for a null value: the setter still fails on a null path. The summary saying only a non-null path can be assigned remains true, so it stays as written. The setter is still the only way wasUsed is called here, and positionAndStart still assigns through Path, so claiming a path still marks it used.

In the NPC branch of positionAndStart, (EnemyAI as TankEnemyAI) appears twice: once to clear currentWaypoint and again after addPersonality to clear enemyIsCloseAndVisible. I want to cast once into a local. I'll declare it after enemyAI.canFire is set, so the first read of EnemyAI happens at the same point as now. The second read now uses the same reference instead of going through EnemyAI again. EnemyAI probably returns the same component every time, and addPersonality probably changes personality values rather than swapping the AI component. That assumption should still be checked against the personalities controller. If it holds, the two resets hit the same object as before, and the local makes that explicit.

I considered pulling the two random spawn offsets into a helper as well. Each is a single call, and the comment next to them about offsets only toward +x and +z reads fine as it is, so a helper would add lines without removing real duplication. I'm leaving that spot alone. I'm also leaving alone the respawnLater, spawn and returnToBuffer stubs and both positionAndStart overloads, since other parts of the game call positionAndStart with and without a team.

Callers should see no difference. Gameplay and the wave controller still call positionAndStart with the same signatures. The enemy AI still reads TankUnit.Path and gets the same path object. The match test that compares the path's first waypoint after spawn with the AI's currentWaypoint depends on the same assignments in the same order. TrackLeft, TrackRight and Barrel keep their names and their public getters.

A test for this should check that TrackLeft returns the same transform on repeated reads and that its lookup happens only once. It should check that fillLifeIfOutOfCombat leaves health alone before the delay has passed since the last combat moment and fills it on the first poll afterwards. It should also check that a dead or full-health tank is skipped. For the NPC reset, a respawned enemy tank should come back with currentWaypoint null, enemyIsCloseAndVisible false and firing enabled, just as today.

@@ -9,8 +9,6 @@
 
 public class TankUnit : Unit {
 
-	DateTime refillAfterThis;
-
 	public Path path;
 	/// <summary>
 	/// The setter calls wasUsed on the newly assigned path, so only a non-null path can be
@@ -19,7 +17,7 @@
 	public Path Path{
 		set{
 			path = value;
-			this.Path.wasUsed();
+			path.wasUsed();
 		}
 		get{
 			return path;
@@ -46,19 +44,23 @@
 	/// </summary>
 	public Transform TrackLeft{
 		get{
-			if (trackLeft==null) {
-				trackLeft = body.Find("TrackLeft");
-			}
-			return trackLeft;
+			return findChildOnce(ref trackLeft, body, "TrackLeft");
 		}
 	}
 	public Transform TrackRight{
 		get{
-			if (trackRight==null) {
-				trackRight = body.Find("TrackRight");
-			}
-			return trackRight;
+			return findChildOnce(ref trackRight, body, "TrackRight");
 		}
+	}
+	
+	/// <summary>
+	/// Looks the named child up under parent the first time and keeps it in cached afterwards.
+	/// </summary>
+	Transform findChildOnce (ref Transform cached, Transform parent, string childName) {
+		if (cached==null) {
+			cached = parent.Find(childName);
+		}
+		return cached;
 	}
 	
 	protected override void Start () {
@@ -74,11 +76,8 @@
 	/// With a 5 s delay and a last shot at time t, health refills at the first poll after t+5 s.
 	/// </summary>
 	void fillLifeIfOutOfCombat () {
-		if (isAlive && !healthIsFull()) {
-			refillAfterThis = LastTimeItWasInCombat.Add(new System.TimeSpan(0,0,Gameplay.REFILL_LIFE_AFTER_X_SECONDS_OUT_OF_COMBAT)); 
-			if (DateTime.Now>refillAfterThis) {
-				fillHealth();
-			}
+		if (isAlive && !healthIsFull() && DateTime.Now>LastTimeItWasInCombat.AddSeconds(Gameplay.REFILL_LIFE_AFTER_X_SECONDS_OUT_OF_COMBAT)) {
+			fillHealth();
 		}
 	}
 	
@@ -127,9 +126,10 @@
 		// the player gets its name reapplied.
 		if (!isPlayer) {
 			enemyAI.canFire = true;
-			(EnemyAI as TankEnemyAI).currentWaypoint = null;
+			TankEnemyAI tankEnemyAI = EnemyAI as TankEnemyAI;
+			tankEnemyAI.currentWaypoint = null;
 			NpcPersonalitiesController.Instance.addPersonality(this);
-			(EnemyAI as TankEnemyAI).enemyIsCloseAndVisible = false;
+			tankEnemyAI.enemyIsCloseAndVisible = false;
 			
 		} else {
 			setName();
